The conversion list is filled when the form opens and after a delete, so a document saved elsewhere while the form stays open does not appear until the user closes and reopens it. Let the user press F5 to fetch the current list. The cursor should stay on the same document even if rows have appeared above it, or take the nearest position if that document is gone, and the items below must match the selected document, or be empty when the list is empty. If the fetch fails, both grids stay as they are. Deleting should keep leaving the cursor where it does today.

The upper grid is filled on Load, and the only other moment it is read again is the end of the delete handler, which calls refresh_list_tolid and then repairs the cursor. Nothing lets the user ask for a fresh list. The form can stay open for a long time: the program's menu code looks it up in Application.OpenForms by name and otherwise creates it with the parameterless constructor, so an instance that is already open is probably reused rather than rebuilt. Its contents then age until someone closes it.

The loading itself already exists, so the need is mostly about what happens around it. Assigning a new table to dg_list_conv.DataSource gives the grid new rows, and I cannot count on the cursor surviving that. A refresh that throws the user back to another document would be a nuisance in a list whose lower grid, edit button and delete button all act on the current row.

The delete handler already has a way of putting the cursor back: it remembers dg_list_conv.Row as an index and sets it again after the reload. That is fair after removing exactly one row, but it is the wrong memory for a refresh whose purpose is to bring in new rows. Suppose the ids run 31, 30, 29 and the cursor is on row 1, id 30. Document 32 arrives at the top. Restoring index 1 lands on id 31, so the user is silently moved to a different document, and the next press of a button would act on that one.

So I remember the row's id as well as its index, and search for the id after the reload. In the same example the search passes 32 and 31 and stops at row 2, which is id 30 again. I use id rather than idsanad because id names the row itself, while idsanad is what the lower grid is fetched by. I cannot be sure from here that two rows never share an idsanad, and id avoids the question.

The index still has a job as the fallback. If the id is no longer in the list, the cursor goes to the old index, limited to the last row. With the case described in the delete handler's own comment, row 4 of five rows and four left afterwards, the present code sees 4 > 3 and steps to 3. The new path searches for the deleted id, does not find it, and also settles on 3. Deleting row 1 of five leaves the cursor at 1 either way.

That equivalence is why I let delete go through the same path instead of keeping a second copy of the cursor logic beside it. There are two small differences, both in favour of the user. If the delete itself fails and the row is still there, the cursor follows that document even if others have shifted it. And if several rows have vanished at once, say row 4 with three rows left, the present code subtracts one and asks for row 3, which is past the end, whereas limiting to RowCount - 1 gives 2.

For the search I walk the grid and not the DataTable behind it. The user may have sorted the grid, and then a position in the table says nothing about a position in dg_list_conv. The file already reads and sets Row, reads RowCount and calls GetValue with a column name, and those are enough: set Row, compare the id, stop on a match. An empty id means the cursor was on something that carries no value, so in that case I skip the search and use the index alone.

Walking the cursor has a cost that must be dealt with. Every change of selection runs refresh_list_kala, and that is a database call. A list of 200 documents with the cursor near the bottom could mean close to 200 round trips for a single key press. I therefore need a flag that is up while the reload and the search run, with dg_list_auto_SelectionChanged doing nothing while it is set. Once it is down, the lower grid is filled exactly once, for the row the cursor ended on. The flag is lowered in a finally block, because leaving it raised would freeze the lower grid for the rest of the form's life.

Failure needs a signal. refresh_list_tolid catches its own exceptions and shows a message, so its caller cannot tell a good load from a bad one. When Fill throws, the DataSource assignment is never reached and the old rows are still in place with the cursor on them. Returning a bool lets the reload stop there, which leaves both grids alone and spares the user a likely second error box from the lower grid's query. Load can ignore the result, so opening the form behaves as before.

The empty list is the other edge. If every document has gone, Row is negative afterwards and the lower grid must not keep showing items of a document that no longer exists. The delete handler clears dg_kala_conv in that situation today, and the shared path does the same. The reverse case matters as well: if the list was empty and now has rows, there is no earlier position to restore, so I leave the cursor wherever the grid puts it and fill the lower grid from there.

For the trigger I choose the F5 key over a new button. A button would need a place in the designer layout, and the form's saved look is not something I want to disturb for this. Overriding ProcessCmdKey catches the key whichever grid has the focus, without depending on KeyPreview, and every other key goes on to the base class. It still has to be checked that orginal1 gives F5 no meaning of its own, since this form would now take the key first. A refresh on activation would need no key, but it would query the database each time the user switches windows, including after every message box.

The item fetch, the parameters and the stored procedure codes do not change, and neither does anything the menu code relies on: the class name and the parameterless constructor remain. The comment at the head of the file says that each selection change reloads the lower grid, so it has to mention the exception during a reload, and so does the summary on the selection handler.

A test should drive the form against a list it controls. With ids 31, 30, 29 and the cursor on 30, adding 32 on top and pressing F5 must leave the cursor on id 30 at row 2, with the items belonging to that row. Removing 30 instead must leave the cursor at row 1, which is now 29.

Further cases worth pinning down are a refresh that empties the list, where the lower grid must end with no data source, a load that throws, where both grids must keep their contents, and a count of item queries, which should be one per successful refresh that ends on a row. After a failed load, moving the cursor by hand must still refresh the items, since that proves the flag came down. Deleting the last of five rows should end on row 3, as it does now.

@@ -2,7 +2,9 @@
  * Shows conversion documents in an upper grid and their items in a lower grid, all read through
  * the convert_prc stored procedure with an @st code choosing the action. Load fills the upper grid
  * (@st 18), and each selection change there reloads the lower grid for the selected row's idsanad
- * (@st 19). The edit button first asks convert_prc (@st 20) whether the selected document may be
+ * (@st 19). F5 fills the upper grid again and keeps the cursor on the same row's id; the selection
+ * reloads are held back meanwhile and the lower grid is filled once at the end. The edit button
+ * first asks convert_prc (@st 20) whether the selected document may be
  * changed; if so it opens the convert_prc form for it and closes this one. Each database call
  * opens its own connection, closes it in a finally block and shows any error in a message box.
  */
@@ -16,6 +18,10 @@
 {
     public partial class list_conv_prc : orginal1
     {
+        // True while the upper grid is being reloaded and its cursor moved back; the selection
+        // changes raised in that time must not query the items.
+        private bool reloading = false;
+
         public list_conv_prc()
         {
             InitializeComponent();
@@ -127,26 +133,15 @@
             {
                 con.Close();
             }
-            // The index is read before the reload so the cursor can be put back. Example: with row
-            // 4 selected among five rows, the reload leaves four, so 4 > 3 moves it to 3; if the
-            // list empties the index becomes -1 and the lower grid is cleared instead.
-            int row = dg_list_conv.Row;
-            refresh_list_tolid();
-            if (row > dg_list_conv.RowCount - 1)
-            {
-                row = row - 1;
-            }
-            if (row >= 0)
-            {
-                dg_list_conv.Row = row;
-            }
-            else
-            {
-                dg_kala_conv.DataSource = null;
-            }
-        }
-
-        private void refresh_list_tolid()
+            // The deleted id is no longer found, so the cursor falls back to the same index.
+            reload_keep_row();
+        }
+
+        /// <summary>
+        /// Fills the upper grid. Returns false when the load failed; the message has been shown by
+        /// then and the grid keeps its old rows.
+        /// </summary>
+        private bool refresh_list_tolid()
         {
             SqlConnection con = new SqlConnection(mainclass.ConString());
             SqlCommand cmd = new SqlCommand();
@@ -162,6 +157,7 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(ds);
                 dg_list_conv.DataSource = ds.Tables[0];
+                return true;
             }
             catch (SqlException ex)
             {
@@ -174,6 +170,74 @@
             finally
             {
                 con.Close();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the upper grid with the cursor kept on the same document, then fills the lower
+        /// grid once for the row the cursor ended on.
+        /// </summary>
+        private void reload_keep_row()
+        {
+            int row = dg_list_conv.Row;
+            string id = "";
+            if (row >= 0)
+            {
+                id = Convert.ToString(dg_list_conv.GetValue("id"));
+            }
+            reloading = true;
+            try
+            {
+                // After a failed load the old rows are still there, so both grids stay as they are.
+                if (!refresh_list_tolid())
+                {
+                    return;
+                }
+                select_row(id, row);
+            }
+            finally
+            {
+                reloading = false;
+            }
+            if (dg_list_conv.Row < 0)
+            {
+                dg_kala_conv.DataSource = null;
+                return;
+            }
+            refresh_list_kala();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the row with the given id, or to the old index when that id is gone.
+        /// </summary>
+        private void select_row(string id, int row)
+        {
+            // Without an earlier position the cursor stays where the grid has put it.
+            if (row < 0)
+            {
+                return;
+            }
+            if (id != "")
+            {
+                // The grid may be sorted by the user, so its own rows are searched, not the table.
+                for (int i = 0; i < dg_list_conv.RowCount; i++)
+                {
+                    dg_list_conv.Row = i;
+                    if (Convert.ToString(dg_list_conv.GetValue("id")) == id)
+                    {
+                        return;
+                    }
+                }
+            }
+            // Example: row 4 was selected among five rows and four are left, so it becomes 3.
+            if (row > dg_list_conv.RowCount - 1)
+            {
+                row = dg_list_conv.RowCount - 1;
+            }
+            if (row >= 0)
+            {
+                dg_list_conv.Row = row;
             }
         }
 
@@ -231,11 +295,29 @@
         }
 
         /// <summary>
-        /// Keeps the lower grid in step with the upper grid's current row.
+        /// Keeps the lower grid in step with the upper grid's current row, except during a reload,
+        /// which fills the lower grid itself when it is done.
         /// </summary>
         private void dg_list_auto_SelectionChanged(object sender, EventArgs e)
         {
+            if (reloading)
+            {
+                return;
+            }
             refresh_list_kala();
+        }
+
+        /// <summary>
+        /// F5 reloads the list whichever control has the focus; other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                reload_keep_row();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
